Linking objects to an issue is fragile in both directions. Opening an issue selects nothing in the host if even one stored object cannot be resolved. Replacing the linked objects empties the issue before the host selection has been read, so a bad entry destroys the old links. A new issue is posted before that check, and creating one briefly reloads the previously selected issue.

Resolvable objects should still be selected. An unreadable host selection should leave issues untouched and create none. Unchanged links should stay in place, and objects unknown to the project should be skipped.

The panel moves object links in two directions, and both are all or nothing in the wrong way. On opening an issue, SelectIsue turns the stored ids into host ids in a single Select followed by ToArray, inside a try with an empty catch. On saving, AddSelection calls JustRemoveSelection first and only then AddSelectionToIssue, which reads the host. So one bad object spoils a whole read, and one bad entry spoils a whole write.

Take the read side with an issue that stores A, B and C, where resolving B throws. ToArray never completes, so AddRange is never reached and hshl stays empty. The catch swallows the exception and SelectObject is called with an empty list. The user opens an issue with three linked objects and sees none of them, with nothing in the trace to say why. With each object resolved separately, the same issue passes A and C to the host, and B shows up in the trace.

I put that loop in its own method, GetHostObjectIds, with the try around a single object. The string it builds keeps the same braces and the same conversion, and the host still receives an ArrayList with the same second argument. If every object fails, the list is empty and SelectObject is still called, exactly as today. Only the mixed case changes, and that is the one that matters here.

This has one cost. Today the first failure ends the loop, so a dead connection costs one failed lookup. Afterwards it costs one per object. Stopping after the first failure would bring back the present problem whenever the bad object comes first, and I have no reliable way to tell a missing object from a lost connection by the exception alone. I accept the extra lookups and keep the catch as broad as it is now.

The write side is worse because it loses data. Say the issue stores A, B and C and the host selection holds B, C and an entry that is not a Guid. Today A, B and C are removed, the camera is stored, B and C are added again, and then Guid.Parse throws. A is gone, though the user never got a successful save. If the bad entry comes first, the issue ends up with no objects at all.

The cure is order: read and resolve the whole host selection before anything is written. ReadHostSelection does only that and returns a list of ids. For the same bad entry, Guid.Parse still throws, but the issue still holds A, B and C and its old camera. I deliberately do not skip unparsable entries on this side. Skipping is harmless when showing a selection, but when replacing one it would quietly drop links the user meant to keep.

An id that comes back as Guid.Empty is a different case. Today it is passed straight to AddSelectedObject. I infer that this is how the lookup answers for an object the project does not know, which still has to be checked. Such an id names nothing, and once stored it would probably be one of the entries that fail to resolve on the next read. So it is traced and left out. An object that appears twice in the host selection is also kept only once.

With the wanted list in hand, removing everything and adding it back makes no sense. WriteObjectsToIssue compares it with what the issue stores and sends only the differences. If the issue stores A, B, C and the host has B, C, D, today that is three removals and three additions. Afterwards it is one addition, D, and one removal, A. Both ways end at B, C, D, but the second never leaves the issue without its links.

Inside that method, additions come before removals. These are separate API calls with no transaction around them, so a failure half way is always possible. If adding D fails, A is still there. If removing A fails, the issue holds one object too many, which the user can see and correct by saving again. The reverse order would risk losing a link without a replacement.

RemoveSelection can use the same method with an empty list, so JustRemoveSelection has no remaining purpose. A null answer from GetSelectedObjects is treated as empty, so nothing is removed in that case, just as the present early return has it. Replacing with nothing selected in the host also still clears the issue. That is what replacing means, and I am not changing that rule. RemoveSelection goes on reloading the issue afterwards.

NewIssue has the same ordering fault in another form. It posts the issue and then reads the selection, so a bad entry leaves a bare issue on the server and the exception skips OnIssueSelected. Reading the selection before PostDtoIssue means that such a failure creates nothing. The project checks still come first with their messages, and the camera is still written before the objects. A failure in the calls after the post can still leave an incomplete issue; only the host side is settled beforehand.

The other oddity in NewIssue comes from AddImageToIssue, which ends by reloading _selectedIssue instead of the issue it was given. While an issue is being created, that is still the previous one, so its image, camera and objects are pulled into the host just before OnIssueSelected loads the new issue. Before any issue has been selected, the reload even runs with an empty id. Reloading issueId instead would only load the new issue twice, so the reload belongs with SaveView, the caller that needs it.

SaveView must keep its present rule, though: no picture, no reload. I let AddImageToIssue return whether it uploaded one, and SaveView reloads only on true. NewIssue ignores the result, since it raises OnIssueSelected in either case. The constructor and the commands keep their shapes, so the issues window that builds this view model with a host connection and an integration base needs no change. The comments that describe the old order and name the old helper have to follow as well.

A test should pin down both directions using stand-ins for the API and the host. Reading A, B, C with B failing must select A and C. Replacing A, B, C with B, C, D must add only D and then remove only A. An unparsable entry must leave objects and camera alone, and in NewIssue it must mean no post. Creating an issue while another is selected must never request the old one's image, and SaveView without a picture must not reload.

@@ -4,7 +4,9 @@
  * update the image, the user name and the active control. Selecting an issue reads its image,
  * camera and objects from the API and pushes them into the host model. Saving goes the other way:
  * it reads the host camera, the host selection and a picture of the current view, and writes them
- * to the issue. Most commands act on _selectedIssue, the state shared across the class.
+ * to the issue. The host selection is resolved to object ids before anything is written, and only
+ * the objects that differ are added or removed. Most commands act on _selectedIssue, the state
+ * shared across the class.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,7 @@
 		private readonly IntegrationBase _integrationBase;
 		/// <summary>
 		/// Link to the host model. SelectIsue returns early when it is null, but
-		/// AddSelectionToIssue and AddImageToIssue call it directly.
+		/// ReadHostSelection and AddImageToIssue call it directly.
 		/// </summary>
 		private readonly NordevanWrapper _selectConnection;
 
@@ -168,7 +170,8 @@
 		/// <summary>
 		/// Order: store the id, fetch the image, apply the camera only if the issue has one, then
 		/// select the objects. It returns before selecting when there is no host connection or the
-		/// API gives no object list.
+		/// API gives no object list. Objects that cannot be resolved are left out of the host
+		/// selection; the others are still selected.
 		/// </summary>
 		private void SelectIsue(Guid id)
 		{
@@ -192,22 +195,32 @@
 			List<Guid> s = _integrationBase.ApiCore.Issues.GetSelectedObjects(_selectedIssue);
 			if (_selectConnection == null || s == null) return;
 
-			ArrayList hshl = new ArrayList();
-
-			try
-			{
-				// Each object id is resolved to its IFC id through the API, converted from IFC
-				// GUID form, and wrapped in braces. Because ToArray runs before AddRange, a
-				// failure for any one object leaves hshl empty. SelectObject is then still called
-				// with the empty list.
-				hshl.AddRange(s
-					.Select(q => $"{{{IfcGuid.FromIfcGUID(_integrationBase.ApiCore.Objects.GetIfcId(q))}}}").ToArray());
-			}
-			catch (Exception)
-			{
-			}
-
-			_selectConnection.SelectObject(hshl, true);
+			// With no resolvable object the list is empty, and the host is still called with it.
+			_selectConnection.SelectObject(GetHostObjectIds(s), true);
+		}
+
+		/// <summary>
+		/// Turns the objects of an issue into the ids the host selects by. Each object id is
+		/// resolved to its IFC id through the API, converted from IFC GUID form, and wrapped in
+		/// braces. An object that fails on the way is traced and left out; the others are kept.
+		/// </summary>
+		private ArrayList GetHostObjectIds(List<Guid> objectIds)
+		{
+			ArrayList hostIds = new ArrayList();
+			foreach (Guid objectId in objectIds)
+			{
+				try
+				{
+					var hostId = IfcGuid.FromIfcGUID(_integrationBase.ApiCore.Objects.GetIfcId(objectId));
+					hostIds.Add($"{{{hostId}}}");
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine($"GetHostObjectIds: {objectId} is left out, {e.Message}");
+				}
+			}
+
+			return hostIds;
 		}
 
 		public string UserName
@@ -312,13 +325,16 @@
 		}
 
 		/// <summary>
-		/// Replaces rather than adds: every object stored on the issue is removed first, then the
-		/// host's current selection and camera are written.
+		/// Replaces rather than adds: afterwards the issue holds the host's current selection and
+		/// camera. The selection is resolved first, so a failure there leaves the issue as it was.
 		/// </summary>
 		private void AddSelection(object obj)
 		{
-			JustRemoveSelection();
-			AddSelectionToIssue(_selectedIssue);
+			List<Guid> objectIds = ReadHostSelection();
+			// The camera is stored before the objects, so the issue gets the current camera even
+			// when nothing is selected.
+			AddCameraToIssue(_selectedIssue);
+			WriteObjectsToIssue(_selectedIssue, objectIds);
 		}
 		
 		/// <summary>
@@ -327,24 +343,35 @@
 		/// </summary>
 		private void RemoveSelection(object obj)
 		{
-			JustRemoveSelection();
+			WriteObjectsToIssue(_selectedIssue, new List<Guid>());
 			SelectIsue(_selectedIssue);
 		}
 
-		private void JustRemoveSelection()
-		{
-			// Each object is removed with its own API call; a null list means nothing is removed.
-			var selection = _integrationBase.ApiCore.Issues.GetSelectedObjects(_selectedIssue);
-			if (selection == null) return;
-			foreach (Guid guid in selection)
-			{
-				_integrationBase.ApiCore.Issues.RemoveSelectedObject(_selectedIssue, guid);
-			}
-		}
-
-		/// <summary>
-		/// A null project and an empty project id show the same message. After the issue is posted,
-		/// the host selection, camera and view picture are attached. Raising OnIssueSelected then
+		/// <summary>
+		/// Makes the issue hold the given objects and no others. Only the differences are sent,
+		/// each object with its own API call. New objects are added before stale ones are removed,
+		/// so a failure half way leaves too many objects on the issue rather than too few.
+		/// </summary>
+		private void WriteObjectsToIssue(Guid issueId, List<Guid> objectIds)
+		{
+			// A null list is taken as empty, so nothing is removed then.
+			List<Guid> stored = _integrationBase.ApiCore.Issues.GetSelectedObjects(issueId) ?? new List<Guid>();
+
+			foreach (Guid guid in objectIds.Except(stored))
+			{
+				_integrationBase.ApiCore.Issues.AddSelectedObject(issueId, guid);
+			}
+
+			foreach (Guid guid in stored.Except(objectIds))
+			{
+				_integrationBase.ApiCore.Issues.RemoveSelectedObject(issueId, guid);
+			}
+		}
+
+		/// <summary>
+		/// A null project and an empty project id show the same message. The host selection is
+		/// resolved before the issue is posted, so a selection that cannot be read creates no
+		/// issue. Camera, objects and view picture are attached next. Raising OnIssueSelected then
 		/// reaches EventHandlerCore_IssueSelected, which opens the detail control.
 		/// </summary>
 		private void NewIssue(object obj)
@@ -366,9 +393,11 @@
 				MessageBox.Show(Resources.ProjectMustBeSelected, Resources.DlgCaption);
 				return;
 			}
+            List<Guid> objectIds = ReadHostSelection();
             // The returned DTO replaces the local one, so issue.Id is the id the server assigned.
             issue = _integrationBase.ApiCore.Projects.PostDtoIssue(id, issue);
-            AddSelectionToIssue(issue.Id);
+            AddCameraToIssue(issue.Id);
+            WriteObjectsToIssue(issue.Id, objectIds);
             AddImageToIssue(issue.Id);
 			_integrationBase.EventHandlerCore.OnIssueSelected(new BimPlusEventArgs() {Id = issue.Id});
 		}
@@ -386,32 +415,46 @@
 			}
 		}
 
-		private void AddImageToIssue(Guid issueId)
-		{
-			// If the host returns no picture, nothing is uploaded and the issue is not reloaded.
+		/// <summary>
+		/// Returns false when the host gives no picture; nothing is uploaded then. Reloading is
+		/// left to the caller, because in NewIssue the given issue is not the selected one yet.
+		/// </summary>
+		private bool AddImageToIssue(Guid issueId)
+		{
 			var clip = _selectConnection.CopyCurrentViewIntoClipboard();
-			if (clip == null) return;
+			if (clip == null) return false;
 			_integrationBase.ApiCore.Issues.PutIssueImage(issueId, clip);
-			// This reloads _selectedIssue, not issueId. In NewIssue that is still the previous
-			// issue until OnIssueSelected runs.
-			SelectIsue(_selectedIssue);
-		}
-		private void AddSelectionToIssue(Guid issueId)
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the host selection and resolves it to object ids of the current project, each id
+		/// once. It writes nothing, so callers run it before they touch or create an issue.
+		/// </summary>
+		private List<Guid> ReadHostSelection()
 		{
 			ArrayList selObj = new ArrayList();
 			string selGuid = "";
 			_selectConnection.GetCurrentSelObjects(ref selObj, ref selGuid);
-			// The camera is stored before the objects, so the issue gets the current camera even
-			// when nothing is selected.
-			AddCameraToIssue(issueId);
+
+			List<Guid> objectIds = new List<Guid>();
 			foreach (string q in selObj)
 			{
 				// Host selection entries must parse as Guids; Guid.Parse throws otherwise. They
 				// are converted to IFC GUID form and resolved to ids within the current project.
 				var ifcGuid = IfcGuid.ToIfcGuid(Guid.Parse(q));
-				var bimPlusId = _integrationBase.ApiCore.Projects.GetBimPlusId(_integrationBase.CurrentProject.Id, ifcGuid);
-				_integrationBase.ApiCore.Issues.AddSelectedObject(issueId, bimPlusId);
-			}
+				Guid objectId = _integrationBase.ApiCore.Projects.GetBimPlusId(_integrationBase.CurrentProject.Id, ifcGuid);
+				if (Guid.Empty == objectId)
+				{
+					// An empty id names no object, so there is nothing to link to the issue.
+					Trace.WriteLine($"ReadHostSelection: {q} is left out, it has no id in the project");
+					continue;
+				}
+
+				if (!objectIds.Contains(objectId)) objectIds.Add(objectId);
+			}
+
+			return objectIds;
 		}
 
 		private void AddCameraToIssue(Guid issueId)
@@ -453,13 +496,13 @@
 		}
 
 		/// <summary>
-		/// The camera is written first, then the picture is uploaded; AddImageToIssue then reloads
-		/// the issue.
+		/// The camera is written first, then the picture is uploaded. The issue is reloaded only
+		/// when the host gave a picture.
 		/// </summary>
 		private void SaveView(object o)
 		{
 			AddCameraToIssue(_selectedIssue);
-			AddImageToIssue(_selectedIssue);
+			if (AddImageToIssue(_selectedIssue)) SelectIsue(_selectedIssue);
 		}
 
 		private void CopyLink(object o)
